Secrets can be counted more than once. The progression object survives scene loads, and every pickup simply adds one to the found count. If the same secret is collected again, for example after the level restarts, it is counted a second time. The completion screen can then report more secrets than were really found, and a level cannot tell which of its secrets were already taken.

A secret should be recordable by its identity so that it counts only once per level. A level should also be able to ask whether a given secret has been found. The existing anonymous count must keep working as it does today.

Right now `AddSecret` does one thing: it adds one to `secretFound`. The comment above the increment already says that `Init` does not reset the count and that nothing limits it to `secretCount`. Nothing in the object knows which secret was found. Every call counts the same, whatever the player picked up.

That matters because of how the object lives. `Init` calls `DontDestroyOnLoad(gameObject)`, so the instance keeps its state across scene loads. From what I know of the program, the level scene only creates a new progression object when none exists yet or when it is the first level. Otherwise the surviving one is reused, and `LevelManager` calls `Init(currentLevel, secretCount)` on it again.

So a restart of the same level probably keeps `secretFound` and lets the player collect the same secret again. Take a level set up with `Init("Level1", 2)`. The player finds the secret behind a crate, dies, restarts and finds it again. Under the present lines that is two calls to `AddSecret()`, and `secretFound` ends at 2. The completion screen receives `secretFound` and `secretCount` and shows 2 of 2, although only one distinct secret was found.

The fix should rest on identity rather than on the number of calls. I want an overload of `AddSecret` that takes a secret id and remembers it. If the same id arrives again within the same level, the call does not touch `secretFound`.

The overload returns a bool, true when the secret was newly counted and false for a repeat. The caller can then decide whether to play a pickup effect. A companion query, `IsSecretFound(string)`, lets a level check on load whether one of its secrets was already collected, so it can hide it or mark it.

Both go beside the existing parameterless `AddSecret()`, which stays exactly as it is. `LevelManager` calls it today, and tests assert `secretFound` after it. Changing its meaning would change what those tests get. Callers that have ids can switch to the new overload at their own pace.

I could reset `secretFound` inside `Init` instead, which the existing comment seems to invite. I am not doing that. The progression object is shared across levels, and when `Init` runs is decided in `LevelManager`. A reset there would change results for every caller and could break the test that expects a count of 1 after a secret is added. It also would not answer which secret was found.

Clamping the count to `secretCount` is also tempting, but it only hides the symptom. Once a level has its maximum, a genuinely new secret would stop counting. Remembering ids fixes the cause without changing any existing result.

The ids are kept in a `HashSet<string>`, which needs `System.Collections.Generic` imported. The set is initialised in the field declaration, which Unity handles fine for a MonoBehaviour. The key is the level name, a slash and the secret id, built in a small private helper. That way two levels can both use an id like "crate" without colliding, since the set outlives the level as the object does.

`HashSet.Add` returning false is exactly the "already counted" signal, so for a non-empty id the new `AddSecret(string)` only increments `secretFound` when `Add` succeeds. If `levelName` is still null because `Init` has not run, string concatenation treats it as empty. The key then stays consistent for both adding and querying, so nothing throws.

A null or empty id cannot identify anything. `AddSecret(string)` then falls back to the anonymous `AddSecret()`, counting as today and returning true, and `IsSecretFound` returns false for it. In the example above, `AddSecret("crate")` on "Level1" returns true and `secretFound` becomes 1. After the restart, a second `AddSecret("crate")` returns false, `secretFound` stays 1, and `IsSecretFound("crate")` returns true. After `Init("Level2", 3)`, `IsSecretFound("crate")` returns false, because the key now carries the new level name.

The header comment at the top describes what the class does, so I extend it to mention counting by id and the query. I also add a line above the anonymous increment saying it remembers nothing and counts again on every call. A short comment on the new field explains what the set holds and how it is keyed.

Tests should cover these cases. A repeated id in the same level leaves `secretFound` unchanged and the second call returns false. The same id in a different level, after another `Init`, counts again. `IsSecretFound` reflects both. A null id behaves like the old call. Mixing anonymous and id-based calls adds their counts together, because both end up incrementing `secretFound`.

@@ -1,10 +1,13 @@
 /*
  * Carries level progress across scene loads. Init marks the object to survive loads and records
- * the level name and secret total, and AddSecret counts secrets found. SaveWeaponsData copies each
+ * the level name and secret total, and AddSecret counts secrets found. A secret passed with an id is
+ * counted once per level, and IsSecretFound reports whether an id was already counted in the
+ * current level. SaveWeaponsData copies each
  * weapon's ammo and magazine, plus the selected weapon, from LevelManager's inventory into private
  * snapshots. LoadWeaponsData writes those snapshots back into whatever inventory LevelManager
  * holds at that moment. LoadWeaponsData does nothing until SaveWeaponsData has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Metro2.Player;
 
@@ -19,6 +22,9 @@
         public int secretCount { get; private set; }
 
         public int secretFound { get; private set; }
+
+        // Secrets already counted through AddSecret(string), keyed by level name and secret id.
+        private readonly HashSet<string> foundSecretIds = new HashSet<string>();
 
         private WeaponData pistol;
         private WeaponData carbine;
@@ -44,7 +50,50 @@
         public void AddSecret()
         {
             // Init does not reset this count, and nothing here limits it to secretCount.
+            // Secrets counted this way are not remembered, so every call counts again.
             secretFound++;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        public bool AddSecret(string secretId)
+        {
+            // Counts a secret once per level: a second call with the same id in the same level,
+            // for example after the level is restarted, leaves secretFound unchanged and returns
+            // false. Without an id the secret is counted like AddSecret().
+            if (string.IsNullOrEmpty(secretId))
+            {
+                AddSecret();
+                return true;
+            }
+
+            if (!foundSecretIds.Add(SecretKey(secretId)))
+            {
+                return false;
+            }
+
+            secretFound++;
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        public bool IsSecretFound(string secretId)
+        {
+            if (string.IsNullOrEmpty(secretId))
+            {
+                return false;
+            }
+
+            return foundSecretIds.Contains(SecretKey(secretId));
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        private string SecretKey(string secretId)
+        {
+            // Ids are scoped to the level, so different levels may reuse the same id.
+            return levelName + "/" + secretId;
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------------------
